The three `SecureString` helpers, `GetSha1Hash`, `PasswordsEqual` and `BreakSecurity`, each carry their own version of the same routine: copy the characters to unmanaged memory, use them, then zero and free the copy. The few lines that do each helper's real work are buried in that repeated scaffolding, and any change to the cleanup has to be made and reviewed in every version. Please have the lifetime of the native copy handled in a single place that all three helpers rely on. Signatures, results and exceptions must stay as they are for existing callers.

The three helpers that read a `SecureString` all follow one recipe. They start from an `IntPtr.Zero` local, call `RuntimeHelpers.PrepareConstrainedRegions()`, assign the result of `Marshal.SecureStringToGlobalAllocUnicode` inside a `try`, do their work, and call `Marshal.ZeroFreeGlobalAllocUnicode` in the `finally` block if the pointer is no longer zero. `PasswordsEqual` does it twice over, with `nativeA` and `nativeB` side by side. The recipe is sound, but it is written out in full each time.

The cost is in reading and in upkeep. `BreakSecurity` has exactly one statement of its own, the `Marshal.PtrToStringUni` call, and everything else after its null check is scaffolding. In `PasswordsEqual` the byte loop sits between two allocations and two guarded releases. Someone who wants to know whether all copies are treated alike has to compare four pointers in three methods, and a fourth reader of a `SecureString` would start by pasting the block again.

So I want one private method that owns the native copy from allocation to release, and helpers that say only what they do with the address. I call it `ReadNative`. It takes the string and a `Func<IntPtr, T>`, makes the copy, passes the address on, returns whatever the delegate returns, and zeroes and frees the copy in its `finally` block. `Func` lives in `System`, so no further import is needed.

The obvious alternative is a small disposable wrapper used with a `using` statement. I decide against it because of where the allocation happens. Today the pointer is assigned inside the `try`, so the `finally` block covers it from the start. With `using`, the constructor runs before the protected region begins, which leaves a gap between allocating and being covered, and closing it takes extra machinery in the wrapper. A method that takes a delegate keeps the present shape exactly: zero local, constrained region, allocation inside the `try`.

The delegate brings one obligation, which is that the address is valid only while the delegate runs. Nothing in the type system enforces that, so the summary on `ReadNative` says it outright. The method is private and the three uses consume the address on the spot, returning a `byte[]`, a `bool` and a `string`, none of which refers back to the native memory.

`GetSha1Hash` needs the most care because it owns a second resource, the pinned managed buffer. Its `finally` block currently zeroes the native copy, then clears `buf`, then unpins it. I keep that order by putting both the `Marshal.Copy` and the hashing inside the delegate and leaving the outer `try` in charge of the buffer alone. By the time the outer `finally` runs, `ReadNative` has already released its copy, and what is left is the clearing and the unpinning. The comment there claims that the block zeroes the native copy, which stops being true, so it has to be reworded.

I could call `ReadNative` only for the copy step and hash afterwards, which would release the native memory a little earlier. That would be a change in sequence for its own sake, though, and this work is about structure. Keeping the hash inside the delegate means the steps happen in the same order as now, which makes the result easier to review. The local `nativeStr` in that method must go in any case, since a lambda parameter of the same name would clash with it.

For `PasswordsEqual` the two copies become two nested calls. The byte loop could live inside the inner lambda, but a multi-line loop two lambdas deep is hardly clearer than what is there today. I move it to a small private method, `NativeBytesEqual`, that takes two addresses and a byte count, and the nested calls then fit in one statement. It still compares one byte at a time and returns at the first difference, and the count is still `a.Length * 2`, evaluated once both copies exist.

One internal detail does shift. At present `nativeA` is released before `nativeB`, while with nesting the inner copy, the one of `b`, goes first. Neither release depends on the other, so no caller can notice. The failure case holds too. If the second allocation throws today, `nativeB` is still zero and only `nativeA` is freed. With nesting, the inner `finally` finds its pointer zero and skips it, the exception travels through the outer call, and that call frees the copy of `a`.

Take the two-character strings "ab" and "ac" as an example. Their UTF-16 bytes are 61 00 62 00 and 61 00 63 00, and the byte count is 4. The present loop matches at offsets 0 and 1 and returns false at offset 2, where 62 meets 63. `NativeBytesEqual` gets the same two addresses and the same count, so it returns false at offset 2 as well, and the value passes unchanged through both `ReadNative` calls. For "ab" against a second instance holding "ab", all four offsets match and both forms return true.

For `GetSha1Hash` on "ab", the pinned buffer receives 61 00 62 00 and the digest is computed over those four bytes, before and after. An empty string is the edge worth checking: the buffer has length 0, the native copy holds only a terminator, `Marshal.Copy` moves nothing, and the digest is that of empty input. That matters because I know the credentials code hashes the password this way, and the saved sign-in state is encrypted with a salt taken from the credentials that probably depends on that hash. A different digest could make saved files unreadable.

`BreakSecurity` shrinks to its null check and one statement. It has to keep passing `str.Length` to `Marshal.PtrToStringUni` rather than use the overload that stops at a terminator. A string such as "a", a null character, then "b" has length 3 and comes back with all three characters today, and the explicit length keeps it so. The sign-in request takes the password from this method, so truncation there would be a real regression.

Null handling stays with the callers of `ReadNative`. `GetSha1Hash` and `BreakSecurity` throw `ArgumentNullException` for "str" before they get that far, and `PasswordsEqual` settles its nulls before copying anything, so the shared method needs no check of its own. Exceptions raised inside a delegate are not caught or wrapped, so their types stay the same. The overview comment at the top of the source speaks of `finally` blocks in the helpers, and I reword it to point at the one place that now does the work.

Tests should pin behaviour through the existing methods rather than reach for the private one. I would check the digest of "ab" against a SHA-1 of the four bytes computed separately, and the empty string likewise. For equality, the useful pairs differ only in the first character, only in the last, and only in a high byte, such as U+0061 against U+0161. A round trip through `BreakSecurity` with an embedded null character guards the length argument. The release itself is hard to observe from a test, and having it in one short method makes it practical to verify by reading.

@@ -2,8 +2,9 @@
  * Wraps Windows data protection (DPAPI) and `SecureString` handling. `Encrypt` and `Decrypt` pass
  * the data to `ProtectedData` with entropy that `GetEntropy` derives from the assembly's public
  * key token and the pass bytes. Data can therefore be decrypted only with the same pass bytes, the
- * same scope and an assembly signed with the same key. The `SecureString` helpers copy the
- * characters to unmanaged memory only briefly, and zero and free that copy in `finally` blocks.
+ * same scope and an assembly signed with the same key. The `SecureString` helpers all read the
+ * characters through `ReadNative`, which copies them to unmanaged memory only briefly, and zeroes
+ * and frees that copy in its `finally` block.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Copies the characters to unmanaged memory, passes the address to `read` and returns what
+		/// `read` returns. The copy holds two bytes per character, followed by a terminator. It is
+		/// zeroed and freed whether `read` returns or throws, so `read` must not keep the address.
+		/// </summary>
+		private static T ReadNative<T>(SecureString str, Func<IntPtr, T> read)
+		{
+			IntPtr nativeStr = IntPtr.Zero;
+			// The copy is made inside the `try`, so the `finally` block can free it whatever
+			// fails.
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				nativeStr = Marshal.SecureStringToGlobalAllocUnicode(str);
+				return read(nativeStr);
+			}
+			finally
+			{
+				if (nativeStr != IntPtr.Zero)
+					Marshal.ZeroFreeGlobalAllocUnicode(nativeStr);
+			}
+		}
+
+		/// <summary>
 		/// Hashes the UTF-16 bytes of the string: two bytes per character, with no terminator.
 		/// </summary>
 		public static byte[] GetSha1Hash(this SecureString str)
@@ -81,7 +105,6 @@
 
 			var buf = new byte[2 * str.Length];
 			GCHandle handle = default(GCHandle);
-			IntPtr nativeStr = IntPtr.Zero;
 			// The handle is allocated inside the `try`, so the `finally` block can unpin it
 			// whatever fails.
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -90,19 +113,20 @@
 				// Pinning keeps the garbage collector from moving the buffer and leaving unzeroed
 				// copies of the characters behind.
 				handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-				nativeStr = Marshal.SecureStringToGlobalAllocUnicode(str);
-				Marshal.Copy(nativeStr, buf, 0, buf.Length);
-				using(var provider = new SHA1Managed())
+				return ReadNative(str, nativeStr =>
 				{
-					return provider.ComputeHash(buf);
-				}
+					Marshal.Copy(nativeStr, buf, 0, buf.Length);
+					using(var provider = new SHA1Managed())
+					{
+						return provider.ComputeHash(buf);
+					}
+				});
 			}
 			finally
 			{
-				// Runs on every path, including after the hash has been returned: it zeroes the
-				// native copy, clears the managed buffer and only then unpins it.
-				if (nativeStr != IntPtr.Zero)
-					Marshal.ZeroFreeGlobalAllocUnicode(nativeStr);
+				// Runs on every path, including after the hash has been returned. `ReadNative` has
+				// released the native copy by now, so what remains is to clear the managed buffer
+				// and only then unpin it.
 				Array.Clear(buf, 0, buf.Length);
 				if (handle.IsAllocated)
 					handle.Free();
@@ -122,29 +146,23 @@
 			if (a.Length != b.Length)
 				return false;
 
-			IntPtr nativeA = IntPtr.Zero;
-			IntPtr nativeB = IntPtr.Zero;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			// Each call releases its own copy, so the one of `a` is freed even if copying `b` fails.
+			return ReadNative(a, nativeA =>
+				ReadNative(b, nativeB => NativeBytesEqual(nativeA, nativeB, a.Length * 2)));
+		}
+
+		/// <summary>
+		/// Compares `byteLen` bytes at the two addresses one at a time and stops at the first
+		/// difference.
+		/// </summary>
+		private static bool NativeBytesEqual(IntPtr nativeA, IntPtr nativeB, int byteLen)
+		{
+			for (int i = 0; i < byteLen; i++)
 			{
-				nativeA = Marshal.SecureStringToGlobalAllocUnicode(a);
-				nativeB = Marshal.SecureStringToGlobalAllocUnicode(b);
-				int byteLen = a.Length * 2;
-				// Compares the UTF-16 bytes one at a time and stops at the first difference.
-				for (int i = 0; i < byteLen; i++)
-				{
-					if (Marshal.ReadByte(nativeA, i) != Marshal.ReadByte(nativeB, i))
-						return false;
-				}
-				return true;
+				if (Marshal.ReadByte(nativeA, i) != Marshal.ReadByte(nativeB, i))
+					return false;
 			}
-			finally
-			{
-				if (nativeA != IntPtr.Zero)
-					Marshal.ZeroFreeGlobalAllocUnicode(nativeA);
-				if (nativeB != IntPtr.Zero)
-					Marshal.ZeroFreeGlobalAllocUnicode(nativeB);
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,18 +174,8 @@
 			if (str == null)
 				throw new ArgumentNullException("str");
 
-			IntPtr nativeStr = IntPtr.Zero;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
-			{
-				nativeStr = Marshal.SecureStringToGlobalAllocUnicode(str);
-				return Marshal.PtrToStringUni(nativeStr, str.Length);
-			}
-			finally
-			{
-				if (nativeStr != IntPtr.Zero)
-					Marshal.ZeroFreeGlobalAllocUnicode(nativeStr);
-			}
+			// The explicit length keeps any null characters inside the string.
+			return ReadNative(str, nativeStr => Marshal.PtrToStringUni(nativeStr, str.Length));
 		}
 	}
 }
